Finishing a level shows the success panel but says nothing about how the run went. The time left on the level timer and the player's remaining health are thrown away when the next scene loads. The only thing remembered per level is the highest level reached.

Players should see a short summary when a level is completed: time left, health left and a one-to-three star rating. The best rating for each level should be stored and never lowered, so replaying a level is worth something. Scenes that do not provide the summary widgets must keep working as they do today.

Today the success path in Update runs once, guarded by isWinShow. It disables player input, sets Time.timeScale to 0, hides Every_Panel and Speed_Panel, and turns on Succes_Panel, or LastCompleate_Panel when CurrLevelIndex is 4. Nothing about the player's performance reaches either panel. The remaining budget sits in timeLimit[CurrLevelIndex], which Update counts down in place. Health sits in GlobalScripts.damage_player on its 0 to 100 scale. Both are lost once Next_Level or Replay_Button loads another scene. Next_Level also raises the "level_num" key, but that only records progress, not quality.

The summary needs three inputs: time left, health left, and the level's starting time budget, so it can judge what share of the time remains. That last value is the awkward one. timeLimit is decremented in place, so by the time Levelsuccesflag is seen the array no longer holds the starting value. StartLevel already handles per-level setup from the other arrays (bulletLimit, missileLimit, levels), so it is the natural place to copy timeLimit[CurrLevelIndex] into a private levelTimeBudget before the countdown starts.

StartLevel does not index timeLimit today. That adds a requirement: timeLimit needs an entry at CurrLevelIndex by the time Start runs. Update already indexes timeLimit every frame during GamePlaying, so any working level setup must have that entry anyway. I will add timeLimit to the list of arrays named in StartLevel's doc comment so the comment stays true.

For formatting the remaining time, the file already has GetTimeString, which produces mm:ss. But it also writes the result into timeUILabel as a side effect. Calling it for the summary would overwrite the HUD timer label with the same text, which is harmless but muddled. A copy of the formatting code would drift. So I will move the formatting body into a private FormatTime that only returns the string. GetTimeString will call it, write timeUILabel and return the text as before. Its behaviour and its doc comment stay accurate: for 75.4 it still gives "01:15". The unused hundredths computation moves along untouched, because this work is not about it.

The rating rule is simple and built only from values this class owns. Finishing earns one star. Health at or above a 50 threshold earns a second star. Finishing with at least a quarter of the starting budget left earns a third. I keep the two limits as private constants, starHealthThreshold and starTimeShare, so they can be tuned in one place.

The time check only runs when levelTimeBudget is above 0. A level configured with a zero budget would otherwise award the time star for nothing, since 0 is at least 0 × 0.25. Health is clamped to 0..100 before use, and time left is floored at 0, so a negative value from a frame overshoot cannot produce a negative display.

For the stored rating I considered reusing "level_num", but it stores a level index with a raise-only rule that Next_Level depends on. Packing stars into it would break that. A separate key per level, "level_stars_" plus the index, leaves level_num and everything reading it untouched.

Saving follows the same raise-only pattern Next_Level uses: read the stored value, and write only if the new result is higher. A worse replay never lowers the best. I expose the read as a public static GetBestStars(levelIndex) so a level-select screen can show ratings later without knowing the key. Like the existing code, I do not call PlayerPrefs.Save explicitly.

The widgets are new public fields on the component: resultTimeLabel, resultHealthLabel, resultBestLabel and an array resultStars of UISprite. Some levels are built by code, with the component added through AddComponent and only the existing fields filled in. So every new field must be optional. I guard each one with Unity's implicit bool test, the way the file already treats playerFlighter, typeListener and radarSystem, and check the array for null before looping. A scene that assigns none of them behaves exactly as now. Each star sprite's GameObject is set active when its index is below the earned count and inactive otherwise. A panel reused across runs therefore never shows stale stars, and a scene with fewer than three sprites simply shows fewer.

The summary is filled in the success block before the panel branch, so it runs for both Succes_Panel and LastCompleate_Panel. The single set of fields can live under whichever panel the scene prefers. I also extend the comment above the success block to mention that the summary is filled first, since the current wording would otherwise be incomplete.

On ordering within a frame: the success block runs before the timer block in Update. The summary therefore reads the remaining time before that frame's decrement. The timer block then subtracts one more Time.deltaTime in that frame; after that, timeScale 0 freezes it. The difference is a single frame and does not matter for a mm:ss display or a quarter-budget threshold. A success can also never follow a time-out: the failure block sets isWinShow first, so the success block is skipped.

Two worked examples, with a starting budget of 60 seconds. A player finishes with 20.5 seconds left and health 40. Today they see the bare success panel and both numbers are discarded. With the change, the time label reads "00:20" and the health label "40%". The rating is 2 stars: 20.5 is at least 60 × 0.25 = 15, but 40 is under 50. If nothing was stored, 2 is saved and the best label reads "Best 2/3".

Replaying the same level and finishing with 10 seconds and health 80 also gives 2 stars, this time from health, since 10 is below 15. The stored 2 is unchanged. If the stored value had been 3, the best label would still read "Best 3/3".

A test should pin down four things. First, ComputeStars returns 1, 2 or 3 at the exact boundaries: health 50 and time left exactly a quarter of the budget both count. Second, a zero budget never earns the time star. Third, the stored best only ever rises, and level_num is unaffected by a success alone. Fourth, a GameUI with none of the new fields assigned completes the success path without errors, and GetTimeString still writes and returns the same mm:ss text.

@@ -175,6 +175,34 @@
 	public Transform aktRingPos;
 
 	public int ringsRemaining;
+
+	/// <summary>
+	/// Optional labels and star sprites of the level summary; each is filled on success when it is
+	/// assigned and skipped when it is not.
+	/// </summary>
+	public UILabel resultTimeLabel;
+
+	public UILabel resultHealthLabel;
+
+	public UILabel resultBestLabel;
+
+	public UISprite[] resultStars;
+
+	/// <summary>
+	/// Health, on the 0 to 100 scale of damage_player, at or above which the second star is earned.
+	/// </summary>
+	private const float starHealthThreshold = 50f;
+
+	/// <summary>
+	/// Share of the level's starting time budget that must remain for the third star.
+	/// </summary>
+	private const float starTimeShare = 0.25f;
+
+	/// <summary>
+	/// The time budget of the current level as StartLevel found it; timeLimit itself is counted
+	/// down in place, so the starting value is kept here.
+	/// </summary>
+	private float levelTimeBudget;
 
 	/// <summary>
 	/// Hides the banner and loads the end-of-game interstitial ahead of time, so later showAd calls
@@ -220,6 +248,17 @@
 	/// </summary>
 	private string GetTimeString(float sec)
 	{
+		string text = FormatTime(sec);
+		timeUILabel.text = text;
+		return text;
+	}
+
+	/// <summary>
+	/// Formats the whole seconds as mm:ss without touching any label, so the level summary shows
+	/// the same format as the timer.
+	/// </summary>
+	private string FormatTime(float sec)
+	{
 		int minutes = (int)sec / 60;
 		int seconds = (int)sec - minutes * 60;
 		int hundredths = (int)((sec - (int)sec) * 100f);
@@ -239,7 +278,6 @@
 			minutesText = "0" + minutes;
 		}
 		string text = minutesText + ":" + secondsText;
-		timeUILabel.text = text;
 		return text;
 	}
 
@@ -345,9 +383,9 @@
 				cMainCamera.gameObject.SetActive(false);
 			}
 		}
-		// On level success, player input and time are frozen as in the pause; on Android an
-		// interstitial is shown, and level index 4 gets LastCompleate_Panel instead of
-		// Succes_Panel.
+		// On level success, player input and time are frozen as in the pause; the summary of
+		// time left, health and stars is filled first, then on Android an interstitial is shown,
+		// and level index 4 gets LastCompleate_Panel instead of Succes_Panel.
 		if (GlobalScripts.Levelsuccesflag && !isWinShow)
 		{
 			isWinShow = true;
@@ -360,6 +398,7 @@
 			Every_Panel.gameObject.SetActive(false);
 			Speed_Panel.gameObject.SetActive(false);
 			GlobalScripts.inShowFlag = false;
+			ShowResults();
 			if (GlobalScripts.CurrLevelIndex == 4)
 			{
 				if(Application.platform == RuntimePlatform.Android)
@@ -445,6 +484,82 @@
 	}
 
 	/// <summary>
+	/// Fills the level summary on success: the time left on the level timer, the remaining player
+	/// health, the stars earned this run and the best stars stored for the level.
+	/// </summary>
+	private void ShowResults()
+	{
+		int levelIndex = GlobalScripts.CurrLevelIndex;
+		float timeLeft = Mathf.Max(timeLimit[levelIndex], 0f);
+		float health = Mathf.Clamp(GlobalScripts.damage_player, 0f, 100f);
+		int stars = ComputeStars(timeLeft, health);
+		int best = SaveBestStars(levelIndex, stars);
+		if (resultTimeLabel)
+		{
+			resultTimeLabel.text = FormatTime(timeLeft);
+		}
+		if (resultHealthLabel)
+		{
+			resultHealthLabel.text = (int)health + "%";
+		}
+		if (resultBestLabel)
+		{
+			resultBestLabel.text = "Best " + best + "/3";
+		}
+		if (resultStars != null)
+		{
+			for (int i = 0; i < resultStars.Length; i++)
+			{
+				if (resultStars[i])
+				{
+					resultStars[i].gameObject.SetActive(i < stars);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One star for finishing, one for keeping at least starHealthThreshold health and one for
+	/// finishing with at least starTimeShare of the starting time budget left.
+	/// </summary>
+	private int ComputeStars(float timeLeft, float health)
+	{
+		int stars = 1;
+		if (health >= starHealthThreshold)
+		{
+			stars++;
+		}
+		if (levelTimeBudget > 0f && timeLeft >= levelTimeBudget * starTimeShare)
+		{
+			stars++;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Stars stored for a level index, 0 when the level was never finished.
+	/// </summary>
+	public static int GetBestStars(int levelIndex)
+	{
+		return PlayerPrefs.GetInt("level_stars_" + levelIndex);
+	}
+
+	/// <summary>
+	/// Raises the stored stars of the level when the new result is better, the same raise-only
+	/// rule as level_num, and returns the best value.
+	/// </summary>
+	private int SaveBestStars(int levelIndex, int stars)
+	{
+		int best = GetBestStars(levelIndex);
+		if (stars > best)
+		{
+			PlayerPrefs.SetInt("level_stars_" + levelIndex, stars);
+			best = stars;
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Undoes the pause state: mode 0, player controls on, timeScale back to 1, HUD panels shown
 	/// again.
 	/// </summary>
@@ -584,8 +699,8 @@
 
 	/// <summary>
 	/// Resets shared GlobalScripts state for CurrLevelIndex, freezes time and shows only the
-	/// briefing until GamePlay restores the HUD. The arrays levels, bulletLimit and missileLimit
-	/// need an entry at CurrLevelIndex.
+	/// briefing until GamePlay restores the HUD. The arrays levels, bulletLimit, missileLimit and
+	/// timeLimit need an entry at CurrLevelIndex.
 	/// </summary>
 	public void StartLevel()
 	{
@@ -618,6 +733,8 @@
 		missileButton.SetActive(false);
 		bulletLimitLabel.text = bulletLimit[GlobalScripts.CurrLevelIndex].ToString();
 		missileLimitLabel.text = missileLimit[GlobalScripts.CurrLevelIndex].ToString();
+		// timeLimit is counted down in place by Update, so its starting value is kept for the stars.
+		levelTimeBudget = timeLimit[GlobalScripts.CurrLevelIndex];
 		uiLabel_other.text = GetBerif();
 		enemyIndicator.enabled = true;
 		if (GlobalScripts.LevelTargetCount == 0)
